The stock list can be narrowed by status, but only to normal, above the upper limit, below the lower limit or negative. Nobody can pick out items with neither an upper nor a lower limit, or items with no opening quantity, so unfinished setup is hard to find.

Offer both as further choices in the status filter. Existing choices must give the same rows as now. Exporting after such a search should suggest a file name that says which list it is. An opening quantity that was never set should export as a blank cell, not 0.

The status choices come from the dictionary assigned to WarehouseStatus during initialisation. It holds five labels: one for everything, which maps to an empty string, and four that map to themselves. Each of those four is a text that the filter compares with info.Status. So the search can only ask questions that Status already answers, and whether somebody has filled in the limits or the opening quantity is not among them.

That matters because the data for the question is on every row. The export already treats UpperQuantity and LowerQuantity as values that may be missing, and it writes an empty cell for each when they are. An item with neither limit has nothing to be compared against, so it is presumably never reported as over or under. Somebody maintaining the stock list wants to find exactly those items, and today that means reading through the rows by eye.

Putting two more labels in the dictionary is not enough. The last check in FilterItem rejects every row whose Status differs from the chosen value. Take a row with Status "正常", no upper limit and no lower limit. If the chosen value were "未设置库存上下限", the present comparison would find "正常" unequal to it and return false. The same would happen to every other row unless its Status carried that very text, so the option would show an empty list.

I therefore want the status part of the filter to decide per choice which property it looks at. The natural shape is a small private method, MatchStatus, that takes the row and the chosen value. An empty value accepts the row. The two new choices look at the nullable quantities. The lower-limit choice keeps its special rule, and anything else is an exact comparison with Status. FilterItem then ends by returning that method's answer, after the earlier text checks have had their say.

One alternative is to add two more early-return blocks in front of the existing ones. It would work, but the present code already reads the same search value four times across two conditions, and the exact match at the end has to be kept from firing for each special value. With four special rules in a row, the order of the blocks becomes the logic. A switch makes each choice stand alone, and I can check each old case against its new branch.

Another alternative is to have Status itself report missing limits. I reject that. Status is a property of the domain entity, other screens probably depend on its values, and a row can be negative and lack limits at once. These are separate facts about a row, and a single status text cannot hold both. Keeping the new choices as filter values leaves Status alone.

The old choices have to behave identically, and the delicate one is "低于库存下限". Today a row with Status "负库存" and LowerQuantity 5 passes that filter through the early return, while the same row with no LowerQuantity falls through to the exact match and fails. In the new branch the first row passes because it is negative and has a lower limit. The second fails because its Status is not the chosen text and its lower limit is missing. A row whose Status is "低于库存下限" passes both before and after.

The meaning of "no limits" needs a decision. I take it as both limits missing, not either one. An item with only a lower limit of 5 is a deliberate setup, since plenty of goods have no sensible maximum, and listing it as unfinished would bury the rows that matter. I also treat only a missing value as unset. A limit or an opening quantity of 0 is a value somebody entered, so those rows stay out of the new lists.

The opening quantity raises a related point in the export. The upper and lower limits have a branch that writes an empty string when there is no value, but the opening quantity goes straight through Convert.ToDouble, which turns a missing value into 0. If I filter for items without an opening quantity and export them, column I says 0 for every row, as though somebody had entered it. That contradicts the very list being exported, so the cell should be blank when the quantity is missing. A stored 0 is still written as 0, and 12.5 is still written as 12.5. This applies to every export, not just a filtered one, because a sheet in which blank and zero mean different things must do so consistently.

The suggested file name needs attention too. It starts as the general stock name and is replaced when LeftFilterKey is one of three known keys. A search by one of the new choices would otherwise get the general name. I want the name built from the chosen label, so a search for missing opening quantities on 1 March 2024 suggests "库存-未设置期初库存物品-20240301", where today's naming has only "库存-库存信息-20240301" for a key outside the three. I put this before the three key checks, so a known key still overrides it and gives the same name as now.

I leave the file name for the four existing status choices alone. Searching for "负库存" and exporting keeps the general name unless the left key says otherwise. It would be easy to include them, but it would alter names people already get for lists that exist today, and that is not what is wanted here.

The name getter can run before any search has taken place, when the snapshot of search values may be null or may lack the status entry. I check for both before reading it and fall back to an empty string, which selects the general name. The snapshot is also the right source, not the live search fields, because it should describe the search behind the rows on screen. One thing still has to be checked in the running program: whether picking the plain stock list in the left menu after such a search also resets that snapshot. If it does not, the suggested name could lag behind, though the user can still change it.

The two new labels are used in the dictionary, the filter and the file name, so I hold each in a constant next to ColNum. A label that differed by one character between the dictionary and the filter would fall through to the exact comparison and quietly show nothing. The selection control on the screen is probably bound to the dictionary, in which case the two choices appear after the existing ones with no further work; that is worth a look as well.

Tests should cover the filter row by row: both limits missing passes the no-limits choice, only one missing fails, and an opening quantity of 0 fails the no-opening-quantity choice while a missing one passes. They should also pin the negative row with and without a lower limit under "低于库存下限", and the empty choice accepting everything. For the export, one row with a missing opening quantity and one with 0 should give a blank cell and a 0 in column I. For the name, a new choice combined with the key "NegativeWarehouseInfo" should still give the negative-stock name.

@@ -61,6 +61,16 @@
         private const int ColNum = 10;
 
         /// <summary>
+        /// 库存状态筛选项：库存上限和下限均未设置
+        /// </summary>
+        private const string NoLimitStatus = "未设置库存上下限";
+
+        /// <summary>
+        /// 库存状态筛选项：期初库存未设置
+        /// </summary>
+        private const string NoOriginalStatus = "未设置期初库存";
+
+        /// <summary>
         /// 传递的查询条件物品
         /// </summary>
         public object PassConditionInfo;
@@ -102,15 +112,18 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Maps each display label to the value compared with info.Status. The "全部" (all) label
-            // maps to an empty string, which FilterItem treats as "no status filter" because of
-            // its IsNotNullOrEmpty checks.
+            // Maps each display label to the value that MatchStatus checks. The "全部" (all) label
+            // maps to an empty string, which means "no status filter". The last two entries are
+            // not values of info.Status; they pick rows whose limits or opening quantity are not
+            // set.
             WarehouseStatus = new Dictionary<string, string>{
                                                                     { "全部","" },
                                                                     { "正常","正常" },
                                                                     { "超出库存上限","超出库存上限" },
                                                                     { "低于库存下限","低于库存下限" },
-                                                                    { "负库存","负库存" }};
+                                                                    { "负库存","负库存" },
+                                                                    { NoLimitStatus,NoLimitStatus },
+                                                                    { NoOriginalStatus,NoOriginalStatus }};
             // Starts with the status filter switched off.
             SetSearchValue("WarehouseStatus", "");
             // The load callback passes null, so LoadProdInfo falls back to _infos and attaches
@@ -544,23 +557,39 @@
                     return false;
                 }
             }
-            // Special case: the "below lower limit" filter also lets through negative-stock rows
-            // that have a LowerQuantity set. For example, Status "负库存" with LowerQuantity 5
-            // passes, while the same row with no LowerQuantity fails the status check below. The
-            // product and description checks above still apply first.
-            if (GetUsingSearchValue("WarehouseStatus").IsNotNullOrEmpty() && GetUsingSearchValue("WarehouseStatus") == "低于库存下限" && info.Status == "负库存")
-            {
-                if (info.LowerQuantity.HasValue)
-                {
-                    return true;
-                }
-            }
-            // Any other status filter requires an exact match with info.Status.
-            if (GetUsingSearchValue("WarehouseStatus").IsNotNullOrEmpty() && info.Status != GetUsingSearchValue("WarehouseStatus"))
-            {
-                return false;
-            }
-            return true;
+            return MatchStatus(info, GetUsingSearchValue("WarehouseStatus"));
+        }
+
+        /// <summary>
+        /// 判断库存信息是否符合所选的库存状态筛选项
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="status">筛选项的值，为空时不限状态</param>
+        /// <returns></returns>
+        private static bool MatchStatus(WarehouseInfo info, string status)
+        {
+            if (!status.IsNotNullOrEmpty())
+            {
+                return true;
+            }
+            switch (status)
+            {
+                // Both limits must be missing. A row with only one limit set is left out, and a
+                // limit of 0 counts as set.
+                case NoLimitStatus:
+                    return info.UpperQuantity == null && info.LowerQuantity == null;
+                // An opening quantity of 0 counts as set.
+                case NoOriginalStatus:
+                    return info.OriginalQuantity == null;
+                // Also lets through negative-stock rows that have a LowerQuantity set. For
+                // example, Status "负库存" with LowerQuantity 5 passes, while the same row with
+                // no LowerQuantity fails.
+                case "低于库存下限":
+                    return info.Status == status || (info.Status == "负库存" && info.LowerQuantity.HasValue);
+                // Any other status filter requires an exact match with info.Status.
+                default:
+                    return info.Status == status;
+            }
         }
 
         private bool _isClearFilter;
@@ -778,8 +807,17 @@
             {
                 // The file name depends on the left filter key. For example,
                 // "NegativeWarehouseInfo" gives "库存-负库存物品-" followed by the date in yyyyMMdd form.
-                // Any other key keeps the general name.
+                // With any other key, a search for rows without limits or without an opening
+                // quantity is named after that choice, and everything else keeps the general name.
                 var excelName = string.Format("库存-库存信息-{0}", DateTime.Now.ToString("yyyyMMdd"));
+                // There may be no search values yet when nothing has been searched.
+                var status = UsingSearchList != null && UsingSearchList.ContainsKey("WarehouseStatus")
+                                 ? GetUsingSearchValue("WarehouseStatus")
+                                 : string.Empty;
+                if (status == NoLimitStatus || status == NoOriginalStatus)
+                {
+                    excelName = string.Format("库存-{0}物品-{1}", status, DateTime.Now.ToString("yyyyMMdd"));
+                }
                 if (LeftFilterKey == "NegativeWarehouseInfo")
                 {
                     excelName = string.Format("库存-负库存物品-{0}", DateTime.Now.ToString("yyyyMMdd"));
@@ -834,8 +872,8 @@
                     SetCellFore(sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("F")), Int16.MaxValue);// 当前库存数量
                 }
                 sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("F")).SetCellValue(Convert.ToDouble(info.NowQuantity));
-                // Empty upper and lower limits are written as blank cells. The opening quantity
-                // below has no such branch, so a null value is written as 0.
+                // Empty upper and lower limits are written as blank cells, and so is an empty
+                // opening quantity below. A stored 0 is written as 0.
                 if (info.UpperQuantity != null)
                 {
                     sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("G")).SetCellValue(Convert.ToDouble(info.UpperQuantity));// 最大库存量
@@ -852,7 +890,14 @@
                 {
                     sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("H")).SetCellValue(string.Empty);
                 }
-                sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("I")).SetCellValue(Convert.ToDouble(info.OriginalQuantity));// 期初库存余量
+                if (info.OriginalQuantity.HasValue)
+                {
+                    sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("I")).SetCellValue(Convert.ToDouble(info.OriginalQuantity));// 期初库存余量
+                }
+                else
+                {
+                    sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("I")).SetCellValue(string.Empty);
+                }
                 sheet.GetRow(currRow).GetCell(ExcelHelper.GetColIndexByLetter("J")).SetCellValue(info.Remarks);// 备注
                 currRow++;
             }
